Every rank's achievement is hard-coded in a thirty-case switch when a rank is claimed. Adding a thirty-first rank in the inspector pays its reward and shows its badge, but it can never unlock an achievement unless someone edits code. A designer also cannot point an existing rank at a different achievement. Each rank should be able to name its own achievement where it is configured. Ranks that name nothing should keep unlocking exactly the same achievements as today. Saved data and the claim flow must not change.

Today `SetImagemPatente` ends with a switch on `patAtual`. Cases 0 through 29 each call `PlayServices.UnlockAnchievment` with a literal of the form `ACHIEVEMENT_ID_PATENTE_` plus a two-digit index. No default branch exists. The comment above the switch says this outright: a higher index still pays the reward and sets the badge, but unlocks nothing. The header comment says only that claiming "unlocks an achievement".

The rest of the class is driven by data. `ListaPatentes` is a serialized list of `CaracteristicasPatentes`, and every other property of a rank lives there: the sprite, toggle, threshold, reward, button and marker. The achievement is the one property of a rank that lives in code, keyed by list position. That causes two problems. Ranks appended past index 29 are second-class. Reordering or inserting ranks silently shifts which achievement each one unlocks, because the mapping is by position and not by rank.

The natural fix follows the pattern the class already uses. I will add an optional string to `CaracteristicasPatentes`, called `idConquista`, next to `recompensa`. When it is set, claiming that rank unlocks that id. When it is empty, the rank falls back to today's numbered id, but only for indices 0 through 29. Beyond that it unlocks nothing, exactly as now. Existing scenes, and the example scene that builds ranks with an object initializer, leave the field empty and get identical behaviour.

I could keep the switch and add a default branch that builds the id from the index. That would make index 30 call `UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_30")`, an id that probably does not exist on the service side. It would change behaviour for every existing list longer than thirty entries. It also still would not let a designer choose an id. So the fallback has to stop at 29, and the explicit field is the only way to go past it.

With that in place, the thirty literal cases are redundant. Each one is just the prefix followed by `ToString("00")` of the index. For an int, 0 gives "00", 7 gives "07" and 29 gives "29", with no culture-dependent characters in that custom format. So I can build the default id from a prefix constant and an upper-bound constant, and the strings passed to `UnlockAnchievment` for 0..29 are byte-for-byte what the literals pass today. Two private constants, `PrefixoConquistaPadrao` and `UltimaConquistaPadrao`, sit beside `patenteAtual`. They keep the bound and the prefix in one place, instead of repeating a bare 29 and a string inside a method.

I will resolve the id in a small private helper, `IdConquista(int indice)`, placed after `DesativarATencaoMenu`. It returns the rank's own `idConquista` when `string.IsNullOrEmpty` is false. Otherwise it returns the numbered default when `indice <= UltimaConquistaPadrao`, and otherwise null. `SetImagemPatente` then calls the helper and invokes `UnlockAnchievment` only for a non-null result. A separate method keeps the claim method short and gives a test something narrow to reason about. It stays private because no caller needs it.

The helper does not check the lower bound. By the time it runs, `SetImagemPatente` has already indexed `ListaPatentes[patenteAtual]` several times, so a negative or out-of-range index throws there first, as it does now. Adding a guard inside the helper would suggest a case that cannot reach it.

Order inside `SetImagemPatente` stays as it is. The badge is set, the reward goes through `GameManager.AdicionarDinheiro`, the toggle is turned on, and only then is the achievement unlocked. The reward is still paid on every call. The achievement call also still happens on every call, just as the switch did. The example scene gates claims on `btnPatente.interactable`, so repeated claims are not a new concern.

Take index 3 with an empty `idConquista`. Today the switch hits case 3 and unlocks "ACHIEVEMENT_ID_PATENTE_03". Afterwards the helper sees an empty string, 3 is at most 29, and it returns the prefix plus "03", so the same id is unlocked. Now take index 30 in a list of thirty-one ranks. Today no case matches and nothing is unlocked. Afterwards, with the field empty, 30 exceeds `UltimaConquistaPadrao`, the helper returns null, and nothing is unlocked. With the field set to some id, that id is unlocked, which is the new capability.

Setting the field on a low index overrides the default. For example, if index 5 is given its own id, claiming rank 5 unlocks that id instead of "ACHIEVEMENT_ID_PATENTE_05". That is intended: the explicit setting wins. It is also the only way behaviour can differ from today, and only when someone sets the field. An id made of whitespace counts as set, because the helper checks only for null or empty. I think that is acceptable for an inspector string and not worth special handling.

Persistence is untouched. The new field belongs to the inspector-side `CaracteristicasPatentes`, not to `DadosSave`. `Save` still writes one boolean per rank plus the flight time and `patenteAtual`, and `Load` reads the same shape. Unity gives a newly added serialized string an empty value on existing components, which lands in the fallback path. Nothing in `Update`, `VerificarPatentes` or the toggles depends on achievements.

Three comments become false, and I will fix each of them. The header sentence about claiming gains a note on where the id comes from. The `SetImagemPatente` summary mentions that the achievement, if any, is unlocked on every call alongside the reward. The comment above the old switch is replaced by one that describes the helper-based rule and keeps the point that a rank without an id still pays and sets its badge. The new field gets a summary stating the fallback and the 0..29 limit.

A test should pin three things. First, with no overrides, claiming ranks 0, 7 and 29 requests "ACHIEVEMENT_ID_PATENTE_00", "_07" and "_29". Second, a rank at index 30 with an empty field requests nothing, while the same rank with `idConquista` set requests that exact string. Third, an override on a low index replaces the numbered id. The test suite probably stubs `PlayServices` in a way that records unlock calls, but that still has to be checked. If it does not, the test can cover the reward, badge and toggle, which must stay unchanged.

@@ -3,7 +3,9 @@
  * frame Update looks for a rank whose threshold is reached but whose toggle is still off, and
  * VerificarPatentes then enables that rank's button and attention markers. SetImagemPatente claims
  * a rank: it shows the badge, pays the reward through GameManager on the same GameObject, turns
- * the toggle on and unlocks an achievement. The toggles are the claimed state that Save writes and
+ * the toggle on and unlocks the rank's achievement, named by its idConquista or, when that is
+ * empty, by the numbered default of the first thirty ranks. The toggles are the claimed state that
+ * Save writes and
  * that Load restores in Awake, before Start shows the current badge.
  */
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         public float horasDeVoo;
         public float recompensa;
+        /// <summary>
+        /// Achievement unlocked when this rank is claimed. When empty, ranks 0 to 29 use the
+        /// numbered ACHIEVEMENT_ID_PATENTE_ id and later ranks unlock nothing.
+        /// </summary>
+        public string idConquista;
         public Button btnPatente;
         public GameObject atencao;
     }
@@ -38,6 +45,8 @@
     /// </summary>
     public float horasDeVoo=0;
     public int patenteAtual;
+    const string PrefixoConquistaPadrao = "ACHIEVEMENT_ID_PATENTE_";
+    const int UltimaConquistaPadrao = 29;
     [Header("Configurações")]
     public string DiretorioDoArquivo;
     public string FormatoDoArquivo;
@@ -74,7 +83,8 @@
     }
     /// <summary>
     /// Claims rank patAtual. The reward is paid on every call, and the toggle set here stops Update
-    /// from treating the rank as pending.
+    /// from treating the rank as pending. The rank's achievement, if it has one, is unlocked on
+    /// every call as well.
     /// </summary>
     public void SetImagemPatente(int patAtual)
     {
@@ -83,100 +93,12 @@
         imgPatentePanel.sprite = ListaPatentes[patenteAtual].ImagemPatente;
         GetComponent<GameManager>().AdicionarDinheiro(ListaPatentes[patAtual].recompensa);
         ListaPatentes[patAtual].tooglePatente.isOn = true;
-        // Each index from 0 to 29 unlocks its own achievement; a higher index still pays the
-        // reward and sets the badge but unlocks nothing.
-        switch (patAtual)
-        {
-            case 0:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_00");
-                break;
-            case 1:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_01");
-                break;
-            case 2:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_02");
-                break;
-            case 3:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_03");
-                break;
-            case 4:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_04");
-                break;
-            case 5:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_05");
-                break;
-            case 6:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_06");
-                break;
-            case 7:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_07");
-                break;
-            case 8:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_08");
-                break;
-            case 9:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_09");
-                break;
-            case 10:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_10");
-                break;
-            case 11:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_11");
-                break;
-            case 12:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_12");
-                break;
-            case 13:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_13");
-                break;
-            case 14:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_14");
-                break;
-            case 15:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_15");
-                break;
-            case 16:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_16");
-                break;
-            case 17:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_17");
-                break;
-            case 18:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_18");
-                break;
-            case 19:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_19");
-                break;
-            case 20:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_20");
-                break;
-            case 21:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_21");
-                break;
-            case 22:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_22");
-                break;
-            case 23:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_23");
-                break;
-            case 24:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_24");
-                break;
-            case 25:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_25");
-                break;
-            case 26:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_26");
-                break;
-            case 27:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_27");
-                break;
-            case 28:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_28");
-                break;
-            case 29:
-                PlayServices.UnlockAnchievment("ACHIEVEMENT_ID_PATENTE_29");
-                break;
+        // The rank unlocks the achievement IdConquista resolves for it; a rank with none still
+        // pays the reward and sets the badge but unlocks nothing.
+        string conquista = IdConquista(patAtual);
+        if (conquista != null)
+        {
+            PlayServices.UnlockAnchievment(conquista);
         }
     }
     public void VerificarPatentes()
@@ -203,6 +125,19 @@
     public void DesativarATencaoMenu()
     {
         atencao.SetActive(false);
+    }
+    /// <summary>
+    /// Achievement id for rank indice: its own idConquista when set, otherwise the numbered
+    /// default for indices up to UltimaConquistaPadrao, otherwise null.
+    /// </summary>
+    string IdConquista(int indice)
+    {
+        string proprio = ListaPatentes[indice].idConquista;
+        if (!string.IsNullOrEmpty(proprio))
+            return proprio;
+        if (indice <= UltimaConquistaPadrao)
+            return PrefixoConquistaPadrao + indice.ToString("00");
+        return null;
     }
     [Serializable]
     class DadosSave
